An item describing an insert or update only says whether it succeeded. When the database reports something other than one affected row, the item is marked as failed and the number itself is lost, so a caller cannot tell an update that matched nothing from one that touched several rows. A successful update does not reveal whether its rows were counted either.

Let the item carry the reported row count for all four outcomes, with "not known" clearly distinct from zero. Calls that supply no count should keep working, and success or failure should be decided as it is today.

Each of the four factory methods takes the entity and nothing else, and fills in three things: the entity, a boolean Result and an Action of Insert or Update. The comment in InsertWithErrors says what a false Result means there: the insert ran, but SQLite reported a row count other than one. So a number exists at the moment the item is made, and the item has nowhere to put it. The cause of the gap is simply the shape of this type.

That loss matters most for updates. Zero affected rows usually means the record is no longer there, or was never stored, and a caller may want to insert it or reload. More than one row hints at a key that is not unique, which is a different and more worrying problem. Both arrive as the same failed item, so any code that wants to react differently has to query the database again.

The success side has a quieter version of the same problem. The comment in UpdateWithoutErrors says that only UpdateAsync checks the row count, while UpdateWithChildrenAsync uses the same factory for any call that did not throw. A true Result therefore stands for two different strengths of evidence, and nothing on the item separates them. A count that may be absent lets the stronger case state its number and the weaker one admit that it has none.

Take an update that reports 0 rows and another that reports 3. Today both can only be expressed as UpdateWithErrors(item), and both give Result false, Action Update and the entity. With the count passed along, UpdateWithErrors(item, 0) gives the same three values plus RowsAffected 0, and UpdateWithErrors(item, 3) gives them plus RowsAffected 3. UpdateWithErrors(item) still works and leaves RowsAffected null.

The property has to be a nullable integer. With a plain int, an item built without a count would read as zero, which is precisely the answer that means the database ran the statement and changed nothing. For UpdateWithoutErrors(item) that would be absurd: a successful update claiming to have touched no rows. A sentinel such as minus one would avoid the clash, but every reader would have to know about it, whereas null already says unknown in the type.

I considered splitting the failure into finer categories, for instance extra members on KnownDatabaseAction for a missing row or for too many rows. That enum answers which action was taken, not how it went, and any existing switch over it would meet values it does not expect. Keeping the raw number leaves the interpretation to the caller and adds no new vocabulary to maintain.

I also considered having one factory that receives the count and works out Result by comparing it with one. It looks tidy, but it would move the decision about success into this type, and the comment about UpdateWithChildrenAsync shows that not every path has a count to compare. So the chosen factory keeps deciding Result, and the number is information beside it. The consequence is that InsertWithErrors(item, 1) is accepted and yields Result false with a count of 1. I prefer that to throwing, because the factories describe a statement that has already run, and an exception at that point would hide its outcome.

The count enters as an optional second parameter defaulting to null on all four factories. A direct one-argument call keeps compiling and gets the same entity, Result and Action. The one form that would notice is a factory handed over as a delegate that takes only the entity, since optional parameters do not take part in that conversion; it would need a small lambda. The factories are probably only called directly, but that is worth a quick search. A parallel set of overloads would avoid the question at the price of four more near-identical methods.

The private constructor needs care because its comment makes a promise: a field that a factory forgets to set reads as an error rather than a success. Null for the count is neither, so the comment has to explain why this default is unknown and not zero. Assigning it explicitly matches how Entity is set to its default there, even though the language would give null anyway.

The setter stays private like those of Result, Entity and Action, so an item remains fixed once a factory has returned it. DataBaseActionDataCollection is a Collection of these items and needs nothing, because the generic constraint and the type name do not move. UpdateAsync on the repository keeps its return type as well, since the item travels inside the OperationResult as before.

What this does not do by itself is make the repository supply the numbers. UpdateAsync and InsertAsync probably hold the count in a local variable when they compare it with one, so passing it on should be a small follow-up. Until they do, their items carry null, which is honest: the item was not told. The documentation on the property therefore describes null as no count having been given, not as the database having failed to report one.

Tests should pin each factory in both forms. Without a count, RowsAffected must be null and the other three values must match what the factory sets now. With a count, the exact number must come back: 1 for the two successful factories, 0 and 3 for the two failing ones. The case most worth having is UpdateWithErrors with 0 set against the same call with no count, because confusing those two is the mistake the nullable type exists to prevent. One more should fix that Result follows the factory and not the number.

@@ -3,7 +3,8 @@
 namespace WelsaLin.Services.Repositories.Base
 {
     /// <summary>
-    /// Represents a TEntity item that was sent to update/insert action
+    /// Represents a TEntity item that was sent to update/insert action, together with its outcome
+    /// and, when it was supplied, the number of rows the database reported for that action
     /// </summary>
     public class DataBaseActionDataItem<T> where T : BaseEntity, new()
     {
@@ -21,14 +22,20 @@
         /// <summary>
         /// Create an instance of a result that was inserted with errors
         /// </summary>
-        public static DataBaseActionDataItem<T> InsertWithErrors(T item)
+        /// <param name="item">Entity that was sent to the insert</param>
+        /// <param name="rowsAffected">
+        /// Row count the database reported for the insert, or null when it is not known
+        /// </param>
+        public static DataBaseActionDataItem<T> InsertWithErrors(T item, int? rowsAffected = null)
         {
             // Result false here means the insert ran but SQLite reported a row count other than
-            // one; a thrown insert gives no item at all from InsertAsync.
+            // one; a thrown insert gives no item at all from InsertAsync. RowsAffected keeps that
+            // count when it is passed in.
             return new DataBaseActionDataItem<T>()
             {
                 Entity = item,
                 Result = false,
+                RowsAffected = rowsAffected,
                 Action = KnownDatabaseAction.Insert
             };
         }
@@ -36,12 +43,17 @@
         /// <summary>
         /// Create an instance of a result that was inserted without errors
         /// </summary>
-        public static DataBaseActionDataItem<T> InsertWithoutErrors(T item)
+        /// <param name="item">Entity that was sent to the insert</param>
+        /// <param name="rowsAffected">
+        /// Row count the database reported for the insert, or null when it is not known
+        /// </param>
+        public static DataBaseActionDataItem<T> InsertWithoutErrors(T item, int? rowsAffected = null)
         {
             return new DataBaseActionDataItem<T>()
             {
                 Entity = item,
                 Result = true,
+                RowsAffected = rowsAffected,
                 Action = KnownDatabaseAction.Insert
             };
         }
@@ -49,12 +61,19 @@
         /// <summary>
         /// Create an instance of a result that was updated with errors
         /// </summary>
-        public static DataBaseActionDataItem<T> UpdateWithErrors(T item)
+        /// <param name="item">Entity that was sent to the update</param>
+        /// <param name="rowsAffected">
+        /// Row count the database reported for the update, or null when it is not known
+        /// </param>
+        public static DataBaseActionDataItem<T> UpdateWithErrors(T item, int? rowsAffected = null)
         {
+            // The count tells the failures apart: zero means that no stored row matched the
+            // entity, more than one means that the update reached further than intended.
             return new DataBaseActionDataItem<T>()
             {
                 Entity = item,
                 Result = false,
+                RowsAffected = rowsAffected,
                 Action = KnownDatabaseAction.Update,
             };
         }
@@ -62,14 +81,20 @@
         /// <summary>
         /// Create an instance of a result that was updated without errors
         /// </summary>
-        public static DataBaseActionDataItem<T> UpdateWithoutErrors(T item)
+        /// <param name="item">Entity that was sent to the update</param>
+        /// <param name="rowsAffected">
+        /// Row count the database reported for the update, or null when it is not known
+        /// </param>
+        public static DataBaseActionDataItem<T> UpdateWithoutErrors(T item, int? rowsAffected = null)
         {
             // Only UpdateAsync checks the row count; UpdateWithChildrenAsync uses this for any
-            // call that did not throw.
+            // call that did not throw. Without a count RowsAffected stays null, and success then
+            // does not say that exactly one row changed.
             return new DataBaseActionDataItem<T>()
             {
                 Entity = item,
                 Result = true,
+                RowsAffected = rowsAffected,
                 Action = KnownDatabaseAction.Update
             };
         }
@@ -80,10 +105,12 @@
         private DataBaseActionDataItem()
         {
             // Defaults describe a failed, undefined action, so any field a factory forgets to set
-            // reads as an error rather than a success.
+            // reads as an error rather than a success. The row count starts as null, not zero:
+            // zero would claim that the database ran the action and changed nothing.
             Result = false;
             Entity = default(T);
             Action = KnownDatabaseAction.Undefined;
+            RowsAffected = null;
         }
 
         /// <summary>
@@ -97,6 +124,17 @@
         public bool Result { get; private set; }
 
         /// <summary>
+        /// Gets the number of rows the database reported for the action, or null when the factory
+        /// method was given no count.
+        /// </summary>
+        /// <remarks>
+        /// Zero and null differ: zero means that the action ran and changed nothing, null says
+        /// nothing about the rows. Result is set by the factory method alone and is never derived
+        /// from this value.
+        /// </remarks>
+        public int? RowsAffected { get; private set; }
+
+        /// <summary>
         /// Gets a TEntity instance that was sent to either InsertAsync or Update async operations
         /// </summary>
         public T Entity { get; private set; }
